The deployment-flag logic builds the same long path string twice: once in the check that asks whether defaults were already applied, and once in the method that writes the flag. A comment has to warn that the two must stay identical. The check also tests the folder before the file, which adds nothing. The folder-settings loader repeats the same "if this configuration variable is defined, copy this value" block four times. I want this code to say each thing once while behaving exactly as it does now. Then the flag check and the flag writer cannot drift apart, and adding a folder setting is a one-line job.

Today the flag location is spelled out twice. FolderSettingsWasLoaded formats "{0}\\{1}\\{2}\\{3}" from AppDataFolderPath, ProjectInfo.companyname, ProjectInfo.productname and ProjectInfo.VersionName. AddDefaultsLoadedFlag formats the same string again. Each one then builds the flag file name with a second "{0}\\{1}.flag" format using ProjectInfo.productname. The comment in AddDefaultsLoadedFlag says it must build the same path as FolderSettingsWasLoaded, or the flag will never be found. That comment is the weakness. Correctness depends on two copies of a format string staying identical by hand. If someone renames a folder level in one place and forgets the other, the flag is written somewhere the check never looks, and defaults get reapplied on every start.

I will give each of the two paths a single definition. One private static property returns the version folder and another returns the flag file inside it. Both methods will read them. I am keeping string.Format with the explicit backslashes rather than switching to Path.Combine. Path.Combine treats a rooted or separator-bearing segment differently, and the folder written on users' machines is effectively stored data. The resolved path has to be the same string it is today. The properties also keep the fresh lookup on every read, like AppDataFolderPath, so nothing is cached.

With the flag path in one place, FolderSettingsWasLoaded shrinks to a single File.Exists call. The separate Directory.Exists test is redundant, because File.Exists already returns false when any folder on the path is missing. Neither call throws for a missing or malformed path, so the result is the same in every case. Take a company value C, product P and version 1.0. Today, if <AppData>\C\P\1.0 does not exist, the method returns false at the folder test. Afterwards, File.Exists on <AppData>\C\P\1.0\P.flag returns false for the same reason. If the folder exists but P.flag does not, both versions return false. If P.flag exists, both return true. A directory that happens to be named P.flag gives false both before and after, since File.Exists ignores directories.

In AddDefaultsLoadedFlag the Directory.Exists guard around CreateDirectory is also unnecessary. CreateDirectory does nothing when the folder is already there, and it still creates the missing company and product folders above the version folder. If something at that path is a file rather than a folder, Directory.Exists returns false today and CreateDirectory throws. Calling CreateDirectory directly throws the same way. The throw lands in the same catch, which only logs through LogUtility.LogEx, so the caller's experience is unchanged. The StreamWriter still opens with append set to false and writes the same single line.

I will rewrite the comment that warned about keeping the two paths in sync. It becomes a statement that the writer and the check share one folder definition. The old comment would be misleading once the duplication it guarded against is gone. The example path from the old FolderSettingsWasLoaded comment moves to the new flag-file property, where it describes the value being built.

The second duplication is in LoadFolderSettings. Four blocks each ask the configuration manager whether a variable is defined and, if so, copy one value from SignsApp.defaultsettings into Properties.Settings.Default. Each block is three to five lines, and only the variable name and the setting differ. I will add a small private static helper. It takes the variable name and an Action, and runs the action only when the variable is defined. Each of the four copies then becomes one call with a lambda doing the assignment.

I prefer this to a data-driven approach over setting names through the settings indexer. The tests do index Properties.Settings.Default by name, but I do not know that SignsApp.defaultsettings exposes the same indexer. Going through strings would also lose the compile-time check on each property name. The lambda keeps every assignment typed and visible.

Order and timing stay the same. The lambdas run immediately inside the helper, in the same order the blocks ran before: custom guide, browse, panel cells, post cells. They read SignsApp.defaultsettings at the moment of the call, as the old assignments did. When a variable is absent the action never runs, so the user's current value stays as it was and is not cleared. The existing test that sets a value to "mine" and expects it replaced only when the variable is defined should pass untouched. The comment explaining that rule moves to the top of the method, where it now covers all four calls instead of sitting inside the first block.

I considered folding the long run of assignments in LoadDefaultToolboxSettings the same way. It is not real duplication of logic, just a list of distinct copies. One entry even maps userLabelPostLayer into userLabelPostCountLayer, so any name-based loop would need special cases. Its single try with partial progress on failure is behaviour that callers may depend on. I am leaving it alone.

Nothing public changes. FolderSettingsWasLoaded, AddDefaultsLoadedFlag, LoadFolderSettings and LoadDefaultToolboxSettings keep their names and signatures. The two startup paths and the settings form keep calling them exactly as they do now; the startup paths check the flag, load folder and toolbox settings, then write the flag. The new properties and helper are private. No new import is needed, because Action already comes from the System namespace the file uses.

For tests, the useful pin is the round trip through the shared path. With a clean roaming folder, FolderSettingsWasLoaded should be false. After AddDefaultsLoadedFlag it should be true. Writing the flag twice should still leave a single "SettingsDefaults Reset" line. A second case deletes only the flag file but keeps the version folder and expects false. That covers the branch the removed folder test used to handle.

For LoadFolderSettings, the current per-variable isolation test already covers both the defined and undefined cases for each of the four variables. It is the right guard that the helper routes each variable to the correct setting. Mixing up two lambdas would show up there as a wrong value under one variable.

@@ -29,23 +29,26 @@
         private static string AppDataFolderPath { get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); } }
 
         /// <summary>
+        /// Version folder that holds the deployment flag: <AppData>\<company>\<product>\<version>.
+        /// The flag check and the flag writer both read it, so they always agree on the location.
+        /// </summary>
+        private static string FlagFolderPath { get { return string.Format("{0}\\{1}\\{2}\\{3}", AppDataFolderPath, ProjectInfo.companyname, ProjectInfo.productname, ProjectInfo.VersionName); } }
+
+        /// <summary>
+        /// The flag file, named after the product and placed inside the version folder, for example
+        /// <AppData>\<company>\<product>\<version>\<product>.flag.
+        /// </summary>
+        private static string FlagFilePath { get { return string.Format("{0}\\{1}.flag", FlagFolderPath, ProjectInfo.productname); } }
+
+        /// <summary>
         /// Flag to indicate defaults were loaded at deployment
         /// </summary>
         /// <returns></returns>
         public static bool FolderSettingsWasLoaded() {
             // check for Signs.flag file
-            var path = string.Format("{0}\\{1}\\{2}\\{3}", AppDataFolderPath, ProjectInfo.companyname, ProjectInfo.productname, ProjectInfo.VersionName);
-            // If the version folder is missing there can be no flag, so the file test is skipped.
-            if (System.IO.Directory.Exists(path) == false) {
-                return false;
-            }
-            // The flag is named after the product and sits inside the version folder, for example
-            // <AppData>\<company>\<product>\<version>\<product>.flag. Only whether it exists
-            // matters; its contents are never read.
-            if (System.IO.File.Exists(string.Format("{0}\\{1}.flag", path, ProjectInfo.productname)) == false) {
-                return false;
-            }
-            return true;
+            // Only whether the flag exists matters; its contents are never read. File.Exists also
+            // returns false when the version folder is missing, so no separate folder test is needed.
+            return System.IO.File.Exists(FlagFilePath);
         }
 
         /// <summary>
@@ -53,17 +56,14 @@
         /// </summary>
         public static void AddDefaultsLoadedFlag() {
             try {
-                // This must build the same path as FolderSettingsWasLoaded, or the flag written
-                // here will never be found by that check.
-                var path = string.Format("{0}\\{1}\\{2}\\{3}", AppDataFolderPath, ProjectInfo.companyname, ProjectInfo.productname, ProjectInfo.VersionName);
-                if (System.IO.Directory.Exists(path) == false) {
-                    // CreateDirectory also creates any missing company and product folders above
-                    // the version folder.
-                    System.IO.Directory.CreateDirectory(path);
-                }
+                // FlagFolderPath and FlagFilePath are shared with FolderSettingsWasLoaded, so the
+                // flag written here is the one that check looks for. CreateDirectory does nothing
+                // when the folder exists and otherwise also creates any missing company and
+                // product folders above the version folder.
+                System.IO.Directory.CreateDirectory(FlagFolderPath);
                 // Passing false overwrites an existing flag instead of appending to it, so
                 // repeated calls leave a single line.
-                using (var streamWriter = new System.IO.StreamWriter(string.Format("{0}\\{1}.flag", path, ProjectInfo.productname), false)) {
+                using (var streamWriter = new System.IO.StreamWriter(FlagFilePath, false)) {
                     streamWriter.WriteLine("SettingsDefaults Reset");
                     streamWriter.Close();
                 }
@@ -116,25 +116,25 @@
         /// Load Folder settings settings
         /// </summary>
         public static void LoadFolderSettings() {
+            // Each of the four copies runs only when its configuration variable is defined. When
+            // the variable is absent, the user's current value is left as it is; it is not cleared.
             // user Custom guid
-            if (Bentley.DgnPlatformNET.ConfigurationManager.IsVariableDefined("TALSANEX_GUIDESIGNS_FILE")) {
-                // Each of the four copies runs only when its configuration variable is defined.
-                Properties.Settings.Default.userCustomGuide = SignsApp.defaultsettings.userCustomGuide;
-            }
+            CopyIfVariableDefined("TALSANEX_GUIDESIGNS_FILE", () => Properties.Settings.Default.userCustomGuide = SignsApp.defaultsettings.userCustomGuide);
             // user browse
-            if (Bentley.DgnPlatformNET.ConfigurationManager.IsVariableDefined("TALSANEX_BROWSE_PATH")) {
-                // When the variable is absent, the user's current value is left as it is; it is
-                // not cleared.
-                Properties.Settings.Default.userBrowse = SignsApp.defaultsettings.userBrowse;
-            }
-
+            CopyIfVariableDefined("TALSANEX_BROWSE_PATH", () => Properties.Settings.Default.userBrowse = SignsApp.defaultsettings.userBrowse);
             // user Panel cells
-            if (Bentley.DgnPlatformNET.ConfigurationManager.IsVariableDefined("TALSANEX_PANELCELLS_PATH")) {
-                Properties.Settings.Default.userPanelBlockFolder = SignsApp.defaultsettings.userPanelBlockFolder;
-            }
+            CopyIfVariableDefined("TALSANEX_PANELCELLS_PATH", () => Properties.Settings.Default.userPanelBlockFolder = SignsApp.defaultsettings.userPanelBlockFolder);
             // user Post cells
-            if (Bentley.DgnPlatformNET.ConfigurationManager.IsVariableDefined("TALSANEX_POSTCELLS_FILE")) {
-                Properties.Settings.Default.userPostBlockLib = SignsApp.defaultsettings.userPostBlockLib;
+            CopyIfVariableDefined("TALSANEX_POSTCELLS_FILE", () => Properties.Settings.Default.userPostBlockLib = SignsApp.defaultsettings.userPostBlockLib);
+        }
+
+        /// <summary>
+        /// Runs the copy only when the named configuration variable is defined; otherwise the
+        /// setting it would overwrite is left untouched.
+        /// </summary>
+        private static void CopyIfVariableDefined(string variableName, Action copy) {
+            if (Bentley.DgnPlatformNET.ConfigurationManager.IsVariableDefined(variableName)) {
+                copy();
             }
         }
 
